A league, quest or level-up notification whose content id has no matching definition never leaves the queue: showing it fails, it stays pending, and every notification behind it is stuck. For league and quest notifications an unfilled popup is also left open. Such a notification should be reported as an error and dropped without opening anything, as an unhandled type already is. Notifications with valid ids must behave as they do now.

The call to `RemoveNotification` comes only after the dispatch has returned normally. The default branch meets that condition, because it logs and breaks, so an unhandled type is dropped. The league, quest and level-up handlers don't always meet it. Each indexes a dictionary with `container.ContentId`, and the indexer throws for a key it doesn't hold. The exception skips the removal, so the same notification is still first in line at the next attempt and fails again. If the caller is a polling coroutine, as the "each second" in the comment suggests, the uncaught exception probably ends the polling as well, since Unity stops a coroutine that throws.

Two handlers do extra damage because they open the popup before the lookup that can fail. Take a `quest_completed` notification with the id `quest_removed`, absent from `QuestDefDict`. Today `_gui.Show<QuestPopup>` runs first, then the indexer throws, so a popup without its quest is left on screen and the notification stays pending. With the lookup checked first, one error naming `quest_removed` is logged, no popup opens, the handler returns and the removal runs. The league handler has the same weakness one step later: a known league whose `RevenueId` is missing from `_revenueDefDict` throws after `LeaderboardRewardScreen` is open. A level-up with the id `level_99` and no definition opens nothing today, but it still blocks the queue. After the change it is logged and removed.

I considered moving the removal ahead of the dispatch, or wrapping the dispatch in a catch. Removing first would unblock the queue, but the exception would still escape and the half-filled popups would still appear. A broad catch would also discard notifications whose popup failed for some unrelated and perhaps passing reason. A missing definition can't mend itself between attempts, so that is the one case I want to drop. Checking it inside each handler keeps the rule narrow and matches what the default branch already does with a type it can't process.

A null id needs its own condition, because `ContainsKey` and `TryGetValue` throw on a null key instead of returning false. The same goes for a null `RevenueId`. In the league handler both lookups have to succeed before `_gui.Show` is called. I leave `GetNextLeague(currentLeague).Id` alone; what it returns for the highest league still has to be checked separately. It is also worth confirming that the reward itself is granted elsewhere and not by the popup, although a blocked notification shows the player nothing useful today either.

Tests should queue a notification with an unknown id ahead of a valid one, for each of the three types, and check that no popup opens for the first, that one error is logged and that the second is then shown. A null id and a league with an unknown revenue id deserve their own cases. Callers already pass ids such as `league_bronze` and `quest_level`; where those are defined, the same screens must receive the same arguments as before.

@@ -173,20 +173,32 @@
 
             // Removal follows every dispatch, including the default branch, which only logs. An
             // unhandled type is therefore logged once and dropped instead of being retried each
-            // second.
+            // second. Handlers treat a ContentId without a definition the same way: they log and
+            // return, so it cannot block the notifications behind it.
             SharedLogicClient.SharedLogicCommand.NotificationModule.RemoveNotification();
         }
         /// <summary>
-        /// ContentId must be a key in the league dictionary. The popup receives the next league's
-        /// id together with the in-game and real reward amounts from the current league's revenue
-        /// definition.
+        /// The popup receives the next league's id together with the in-game and real reward
+        /// amounts from the current league's revenue definition. Both definitions are looked up
+        /// before the popup opens; if either is missing, an error is logged and nothing is shown.
         /// </summary>
         private void NextLeagueNotification(S.NotificationContainer container)
         {
-            LeaderboardLeague currentLeague = _leaderboardLeagues[container.ContentId];
+            LeaderboardLeague currentLeague;
+            if (container.ContentId == null || !_leaderboardLeagues.TryGetValue(container.ContentId, out currentLeague))
+            {
+                Debug.LogError("NotificationManager can't find league: " + container.ContentId);
+                return;
+            }
+
+            RevenueDef revenueDef;
+            if (currentLeague.RevenueId == null || !_revenueDefDict.TryGetValue(currentLeague.RevenueId, out revenueDef))
+            {
+                Debug.LogError("NotificationManager can't find revenue for league: " + container.ContentId);
+                return;
+            }
 
             var screen = _gui.Show<LeaderboardRewardScreen>(GuiScreenType.CenterPopup);
-            var revenueDef = _revenueDefDict[currentLeague.RevenueId];
             screen.Setup(_leaderboardLeagueModule.GetNextLeague(currentLeague).Id, revenueDef.Ingame, revenueDef.Real);
         }
         private void UpgradeCompletedNotification(S.NotificationContainer container)
@@ -219,14 +231,25 @@
         /// </summary>
         private void QuestCompletedNotification(S.NotificationContainer container)
         {
+            if (container.ContentId == null || !_definitions.QuestDefDict.ContainsKey(container.ContentId))
+            {
+                Debug.LogError("NotificationManager can't find quest: " + container.ContentId);
+                return;
+            }
+
             var screen = _gui.Show<QuestPopup>(GuiScreenType.QuestCompletePopup);
             screen.Show(_definitions.QuestDefDict[container.ContentId]);
         }
 
         private void LevelupNotification(S.NotificationContainer container)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown id. ContentAmount
-            // is passed to the level-up screen unchanged.
+            if (container.ContentId == null || !_definitions.ExperienceDefDict.ContainsKey(container.ContentId))
+            {
+                Debug.LogError("NotificationManager can't find experience level: " + container.ContentId);
+                return;
+            }
+
+            // ContentAmount is passed to the level-up screen unchanged.
             ExperienceDef def = _definitions.ExperienceDefDict[container.ContentId];
             var screen = _gui.Show<LevelupScreen>(GuiScreenType.CenterPopup);
             screen.Setup(def, container.ContentAmount);
